A stage task cell carries completed counts for the baseline, the plan and the actuals, plus planned and actual work in progress, but cannot say how far they differ. Anyone who wants that has to subtract and choose a sign themselves. Let the cell report actual completed against plan and against baseline, and actual work in progress against plan, positive when actual is higher. Existing figures must stay as they are.

The cell is a plain holder today. Its header says that other code sets and reads every figure through pass-through properties and that the class does no arithmetic, and ActualWip is typical: the getter returns the field and the setter assigns it. The figures that invite comparison sit side by side, yet the comparison itself has no home. With 5 tasks planned complete, 3 actually complete and 4 in the baseline, a reader gets 5, 3 and 4 and must decide whether the shortfall is 2 or -2. Two readers could easily decide differently.

I want the differences to live next to the counts, with one sign convention: actual minus reference. For that example CompletedVarianceToPlan gives 3 - 5 = -2 and CompletedVarianceToBaseline gives 3 - 4 = -1. If planned work in progress is 2 and actual is 6, WipVarianceToPlan gives 4. The comments have to spell out the sign, because the property names alone do not. I also word the work in progress one neutrally: more tasks open than planned is a fact about the count, not necessarily good news, whereas a positive completed variance does mean being ahead.

The other design the class suggests is another set of backing fields with setters, like its neighbours. I reject that because the helper that fills these cells raises counts in place, for example adding 1 to BaselineCompleted or ActualWip, so a stored difference would go stale unless every such step also refreshed it. Computing on each read avoids that, and it means there is nothing extra to reset: once Initialise has zeroed the counters, each variance is 0 - 0. Leaving out setters also makes it impossible to assign a variance that contradicts its own counts. I considered a percentage as well, but a planned count of zero would then need a special rule, while a difference is well defined for a cell with nothing planned: 0 planned and 2 actual is simply 2.

Nothing that exists needs to behave differently. The Excel publisher reads the counts one by one and the statistics helper sums some of them; both keep getting the same values, since the new members only read fields. Whether the publisher should gain a variance column is a separate decision about the layout of the sheet. The header comment does have to change, because its claim that the class does no arithmetic becomes false; it should say that the variances are the only arithmetic and that they are not stored.

A test should pin down the sign with unequal counts on both sides of zero, using different plan and baseline values so that mixing up the two references would fail. It should also read a variance, raise ActualCompleted by 1 and check that the next read is 1 higher, and finally check that all three are 0 on a fresh cell and again after Initialise.

@@ -1,8 +1,9 @@
 /*
  * Holds the task figures for one stage within one work plan. These are completed counts under the
  * baseline, the plan and actuals, planned and actual work in progress, three day totals and
- * overdue days. Other code sets and reads every figure through pass-through properties, and this
- * class does no arithmetic. Initialise zeroes all the counters so the cell can be refilled, and it
+ * overdue days. Other code sets and reads every figure through pass-through properties. The only
+ * arithmetic here is in the variances, which are worked out from the counts on each read and are
+ * never stored. Initialise zeroes all the counters so the cell can be refilled, and it
  * keeps the same stage and work plan.
  */
 using Velnotro.Modelling.Common.Activities;
@@ -81,6 +82,33 @@
             set { actualWip = value; }
         }
 
+        /// <summary>
+        /// Actual completed count minus the planned one. Positive means more tasks are complete
+        /// than planned, negative means fewer.
+        /// </summary>
+        public int CompletedVarianceToPlan
+        {
+            get { return actualCompleted - plannedCompleted; }
+        }
+
+        /// <summary>
+        /// Actual completed count minus the baseline one. Positive means more tasks are complete
+        /// than the baseline expected, negative means fewer.
+        /// </summary>
+        public int CompletedVarianceToBaseline
+        {
+            get { return actualCompleted - baselineCompleted; }
+        }
+
+        /// <summary>
+        /// Actual work in progress minus the planned one. Positive means more tasks are in
+        /// progress than planned, which is not necessarily a good sign.
+        /// </summary>
+        public int WipVarianceToPlan
+        {
+            get { return actualWip - plannedWip; }
+        }
+
         public int TotalDaysDueToBeCompleted
         {
             get { return totalDaysDueToBeCompleted; }
